The BattleArea scene hard-codes its HUD layout as loose numbers that only line up by hand. The speed row is five copied button lines whose x positions are kept 70 apart manually, and the speed text sits over the row's middle only by luck. The spell bar's width silently assumes four slots of 110. The loot and boss panels repeat the same panel size, slot positions, slot size and continue-button placement. Changing any one measure means hunting for its copies. Each shared measure should be stated once so related positions follow from it. The built scene must stay exactly as it is today.

The scene builder lays out every HUD widget with literal coordinates. Several of those literals are not independent. They are consequences of one another, but nothing in the code says so.

The clearest case is the speed row. It is five separate Kit.Button calls at x 560, 630, 700, 770 and 840. Only the comment above them tells a reader that the numbers form a row with a step of 70. CombatSpeedText sits at x 700, which is the midpoint between 560 and 840, and at y 380, which is 50 above the row's 330. Suppose someone wanted a fourth speed. They would have to add a line, shift the "+" button by hand, recompute the text's centre and rewrite the comment. Any slip would leave a button overlapping its neighbour.

The spell bar has the same hidden arithmetic. SpellGUIHolder is 440 wide, which is four steps of 110. Rows is told that step separately. The SpellGUIItem prefab is sized 100 by 100, and the holder is 100 tall. The icon on each button is 80 by 80, and so is the SpellIconGhost, which has to match it. SpellCharges shares the bar's y of -440. That is five places holding three or four real decisions.

The reward panels repeat themselves most. LootPanel and BossLootPanel are both a 900 by 600 image at the canvas centre, with a controller added to the image's game object. The gold slot is built by hand at -250, 50, 200, 200. That is exactly what Reward builds, minus the LootReward. The boss relics and the loot relic and part slots pass -250, 0 and 250 again. Both continue buttons use 0, -220, 220, and the StartBattle button shares that 220 width too.

I want each of these measures named once, with the dependent positions derived from them. I will gather the constants into a small nested static class inside Scenes rather than as loose members. Scenes is a partial class spread over one file per scene, so a bare name like PanelWidth could easily collide with a member in another scene's part. A nested class with a battle-specific name keeps the constants scoped to this scene. It also makes every use read as part of the battle layout. The constants are ints, like the literals they replace. Reward already passes a float x into Kit.Ui, so an int converts implicitly there. The other Kit calls were already receiving int literals, so nothing changes type for them.

The speed row becomes a loop from 1 to a maximum speed of 3, with the "-" and "+" buttons outside it. The row's end is a local constant: the start plus one more step than the top speed. The speed text is centred between start and end. Under the present lines, Speed2 sits at the literal 700. Under the new lines it sits at 560 + 2 × 70 = 700. The "+" button moves from a literal 840 to 560 + 4 × 70 = 840, and the text from a literal 700 to (560 + 840) / 2 = 700. If the maximum were raised to 4, the "4x" button would land at 840, "+" at 910 and the text at 735, with no other line touched. The button names stay "Speed" plus the number and the labels stay the number plus "x", so Speed1 through Speed3 read "1x" through "3x" as today.

The one trap in the loop is capture. A C# for loop variable is shared across iterations. A lambda closing over it directly would call SetCombatSpeed with the value left after the loop ends, which is 4, from every button. I copy the counter into a fresh local inside the body before building the click action, and a comment says why. A test should pin this down: clicking Speed2 must reach SetCombatSpeed(2).

The loop only decides how many buttons exist. BattleAreaController probably enforces its own ceiling in ChangeCombatSpeed and SetCombatSpeed. That still has to be checked before anyone raises the constant. Today the value stays 3, so nothing observable depends on it.

For the panels I considered folding both into one helper that also builds the continue button. That would need to name the type Kit.Button takes for its click action. Here it is only ever given method groups and lambdas, so I cannot pin that type down safely. I also cannot be sure what type Kit.Button returns, beyond it having gameObject and GetComponentInChildren. So the continue buttons stay inline and just read their height and width from the constants.

The panel itself gets a small generic helper. It makes the image at the shared size and adds the requested controller, constrained to Component as AddComponent requires. The slot geometry moves into its own helper returning the bare slot. Reward then becomes that slot plus a LootReward, and GoldRewards uses the slot plus its GoldReward. Reward keeps its exact signature and result, because other scenes in the partial class may well call it. Its comment no longer claims that every slot carries a LootReward, since the gold slot carries a GoldReward.

The slot x positions live in one static readonly array of -250, 0 and 250. Loot and boss index it in the same order as today. Gold, relic and part fill slots 0, 1 and 2, and the three boss relics fill the same three. The comment that spelled out those numbers now points at the shared slots. The speed-row comment now describes the row in terms of its start, step and maximum instead of the five literal positions. The spell-bar comment names its step and size rather than 110 and 100.

Order of creation matters on a canvas, because sibling order is draw order. The HUD also relies on names such as Spell1 from Rows. Every widget is still created in the same sequence: StartBattle, the speed text, "-", the three speeds, "+", then the paused text, then the panels with their children in the same order. I keep that sequence deliberately. No name or label changes, and the SpellCharges width of 100 stays a literal. It matches the button size only by coincidence; it is not part of the spell bar's geometry.

The check for all this is to build the scene before and after and compare every RectTransform under the canvas: name, position, size and sibling index. Nothing should differ. That should be paired with the click test on each speed button, and a check that the two continue buttons still hand their labels to ContinueButtonText.

@@ -9,6 +9,21 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The BattleArea HUD layout: each measure that several widgets share is set once here.</summary>
+        static class BattleLayout
+        {
+            // The spell bar holds SpellSlots buttons of SpellSize on a SpellStep, with icons of
+            // SpellIconSize inside them.
+            public const int SpellSlots = 4, SpellSize = 100, SpellStep = 110, SpellIconSize = 80, SpellBarY = -440;
+            // The speed row runs from SpeedRowX in SpeedStep steps: a "-" button, one button per
+            // speed up to MaxCombatSpeed, then a "+" button.
+            public const int SpeedRowX = 560, SpeedRowY = 330, SpeedStep = 70, MaxCombatSpeed = 3;
+            public const int WideButton = 220;
+            // Both reward panels share one size, one row of slots and one continue button height.
+            public const int PanelWidth = 900, PanelHeight = 600, SlotY = 50, SlotSize = 200, ContinueY = -220;
+            public static readonly int[] SlotX = { -250, 0, 250 };
+        }
+
         static void BattleArea()
         {
             // The camera controller gets the camera itself, a horizontal range of -2 to 2 and a
@@ -48,63 +63,84 @@
             b.SpellCastingFX.gameObject.SetActive(false);
 
             var c = Kit.Canvas("Canvas").transform;
-            b.SpellGUIHolder = Kit.Ui("SpellGUIHolder", c, -160, -440, 440, 100);
-            // Spell buttons are 100 wide on a 110 step, named Spell1, Spell2 and so on by Rows.
-            b.SpellGUIHolder.AddComponent<Rows>().Set("Name", "Spell").Set("Step", new Vector2(110, 0));
+            // The holder is exactly wide enough for SpellSlots steps and as tall as one button.
+            b.SpellGUIHolder = Kit.Ui("SpellGUIHolder", c, -160, BattleLayout.SpellBarY,
+                BattleLayout.SpellSlots * BattleLayout.SpellStep, BattleLayout.SpellSize);
+            // Spell buttons are SpellSize wide on a SpellStep, named Spell1, Spell2 and so on by Rows.
+            b.SpellGUIHolder.AddComponent<Rows>().Set("Name", "Spell").Set("Step", new Vector2(BattleLayout.SpellStep, 0));
             b.SpellGUIPrefab = Kit.Prefab("SpellGUIItem", g =>
             {
-                ((RectTransform)g.transform).sizeDelta = new Vector2(100, 100);
+                ((RectTransform)g.transform).sizeDelta = new Vector2(BattleLayout.SpellSize, BattleLayout.SpellSize);
                 g.AddComponent<Image>();
                 var item = g.AddComponent<SpellGUIItem>();
-                item.SpellIcon = Kit.Image("SpellIcon", g.transform, 0, 0, 80, 80);
+                item.SpellIcon = Kit.Image("SpellIcon", g.transform, 0, 0, BattleLayout.SpellIconSize, BattleLayout.SpellIconSize);
                 // Each spell button's click calls SelectSpell on its own SpellGUIItem through a
                 // persistent listener.
                 g.AddComponent<Button>().onClick.AddPersistentListener(item, nameof(SpellGUIItem.SelectSpell));
             }, ui: true);
-            b.SpellCharges = Kit.Text("SpellCharges", c, "", -300, -440, 100);
-            // The spell icon ghost starts hidden.
-            b.SpellIconGhost = Kit.Image("SpellIconGhost", c, 0, 0, 80, 80);
+            b.SpellCharges = Kit.Text("SpellCharges", c, "", -300, BattleLayout.SpellBarY, 100);
+            // The spell icon ghost starts hidden and matches the icons on the buttons.
+            b.SpellIconGhost = Kit.Image("SpellIconGhost", c, 0, 0, BattleLayout.SpellIconSize, BattleLayout.SpellIconSize);
             b.SpellIconGhost.gameObject.SetActive(false);
 
-            b.StartBattleButton = Kit.Button("StartBattle", c, b.StartAttack, "Start Battle", 0, -340, 220).gameObject;
-            b.CombatSpeedText = Kit.Text("CombatSpeedText", c, "", 700, 380, 300);
-            // The five speed buttons sit 70 apart from x 560 to 840: the outer two step the speed
-            // by -1 or +1 through ChangeCombatSpeed, and the middle three set 1, 2 or 3 directly.
-            Kit.Button("SpeedDown", c, () => b.ChangeCombatSpeed(-1), "-", 560, 330, 50);
-            Kit.Button("Speed1", c, () => b.SetCombatSpeed(1), "1x", 630, 330, 60);
-            Kit.Button("Speed2", c, () => b.SetCombatSpeed(2), "2x", 700, 330, 60);
-            Kit.Button("Speed3", c, () => b.SetCombatSpeed(3), "3x", 770, 330, 60);
-            Kit.Button("SpeedUp", c, () => b.ChangeCombatSpeed(1), "+", 840, 330, 50);
+            b.StartBattleButton = Kit.Button("StartBattle", c, b.StartAttack, "Start Battle", 0, -340, BattleLayout.WideButton).gameObject;
+            // The speed text is centred over the speed row, 50 above it.
+            const int speedRowEnd = BattleLayout.SpeedRowX + (BattleLayout.MaxCombatSpeed + 1) * BattleLayout.SpeedStep;
+            b.CombatSpeedText = Kit.Text("CombatSpeedText", c, "", (BattleLayout.SpeedRowX + speedRowEnd) / 2, BattleLayout.SpeedRowY + 50, 300);
+            // The speed buttons sit SpeedStep apart from SpeedRowX to speedRowEnd: the outer two
+            // step the speed by -1 or +1 through ChangeCombatSpeed, and those between set 1 to
+            // MaxCombatSpeed directly.
+            Kit.Button("SpeedDown", c, () => b.ChangeCombatSpeed(-1), "-", BattleLayout.SpeedRowX, BattleLayout.SpeedRowY, 50);
+            for (var speed = 1; speed <= BattleLayout.MaxCombatSpeed; speed++)
+            {
+                // Each button needs its own copy of the speed for its click.
+                var s = speed;
+                Kit.Button("Speed" + s, c, () => b.SetCombatSpeed(s), s + "x", BattleLayout.SpeedRowX + s * BattleLayout.SpeedStep, BattleLayout.SpeedRowY, 60);
+            }
+            Kit.Button("SpeedUp", c, () => b.ChangeCombatSpeed(1), "+", speedRowEnd, BattleLayout.SpeedRowY, 50);
             b.CombatPaused = Kit.Text("CombatPaused", c, "Paused", 0, 300).gameObject;
             b.CombatPaused.SetActive(false);
 
-            // The loot panel's three rewards sit at x -250, 0 and 250, for gold, relic and part.
-            var loot = Kit.Image("LootPanel", c, 0, 0, 900, 600).gameObject.AddComponent<LootPanelController>();
+            // The loot panel's three rewards fill the shared slots in order, for gold, relic and
+            // part.
+            var loot = RewardPanel<LootPanelController>("LootPanel", c);
             b.LootPanel = loot.gameObject;
-            loot.GoldRewards = Kit.Ui("GoldRewards", loot.transform, -250, 50, 200, 200);
+            loot.GoldRewards = RewardSlot("GoldRewards", loot.transform, BattleLayout.SlotX[0]);
             loot.GoldRewards.AddComponent<GoldReward>().AutoWire();
-            loot.RelicRewards = Reward("RelicRewards", loot.transform, 0);
-            loot.PartRewards = Reward("PartRewards", loot.transform, 250);
+            loot.RelicRewards = Reward("RelicRewards", loot.transform, BattleLayout.SlotX[1]);
+            loot.PartRewards = Reward("PartRewards", loot.transform, BattleLayout.SlotX[2]);
             // The Continue button starts with empty text, and the panel keeps only its label,
             // through ContinueButtonText.
-            loot.ContinueButtonText = Kit.Button("Continue", loot.transform, loot.ContinueToNexxtDay, "", 0, -220, 220).GetComponentInChildren<TextMeshProUGUI>();
+            loot.ContinueButtonText = Kit.Button("Continue", loot.transform, loot.ContinueToNexxtDay, "", 0, BattleLayout.ContinueY, BattleLayout.WideButton).GetComponentInChildren<TextMeshProUGUI>();
 
-            // The boss panel mirrors the loot panel, with three relic choices at the same x
-            // positions, and its button starts as "Skip".
-            var boss = Kit.Image("BossLootPanel", c, 0, 0, 900, 600).gameObject.AddComponent<BossRewardController>();
+            // The boss panel mirrors the loot panel, with three relic choices in the same slots,
+            // and its button starts as "Skip".
+            var boss = RewardPanel<BossRewardController>("BossLootPanel", c);
             b.BossLootPanel = boss.gameObject;
-            boss.BossRelicReward1 = Reward("BossRelicReward1", boss.transform, -250);
-            boss.BossRelicReward2 = Reward("BossRelicReward2", boss.transform, 0);
-            boss.BossRelicReward3 = Reward("BossRelicReward3", boss.transform, 250);
-            boss.ContinueButtonText = Kit.Button("BossContinue", boss.transform, boss.ContinueToNextDay, "Skip", 0, -220, 220).GetComponentInChildren<TextMeshProUGUI>();
+            boss.BossRelicReward1 = Reward("BossRelicReward1", boss.transform, BattleLayout.SlotX[0]);
+            boss.BossRelicReward2 = Reward("BossRelicReward2", boss.transform, BattleLayout.SlotX[1]);
+            boss.BossRelicReward3 = Reward("BossRelicReward3", boss.transform, BattleLayout.SlotX[2]);
+            boss.ContinueButtonText = Kit.Button("BossContinue", boss.transform, boss.ContinueToNextDay, "Skip", 0, BattleLayout.ContinueY, BattleLayout.WideButton).GetComponentInChildren<TextMeshProUGUI>();
         }
 
         static GameObject Reward(string name, Transform panel, float x)
         {
-            // Every reward slot is a 200 by 200 area at y 50 carrying a LootReward.
-            var g = Kit.Ui(name, panel, x, 50, 200, 200);
+            // A reward is a reward slot carrying a LootReward.
+            var g = RewardSlot(name, panel, x);
             g.AddComponent<LootReward>().AutoWire();
             return g;
+        }
+
+        static GameObject RewardSlot(string name, Transform panel, float x)
+        {
+            // Every reward slot is a SlotSize square at SlotY on its panel.
+            return Kit.Ui(name, panel, x, BattleLayout.SlotY, BattleLayout.SlotSize, BattleLayout.SlotSize);
+        }
+
+        /// <summary>A PanelWidth by PanelHeight image centred on the canvas, carrying its controller.</summary>
+        static T RewardPanel<T>(string name, Transform canvas) where T : Component
+        {
+            return Kit.Image(name, canvas, 0, 0, BattleLayout.PanelWidth, BattleLayout.PanelHeight).gameObject.AddComponent<T>();
         }
 
         /// <summary>A world text that jumps and fades (FloatingText on a TextMeshPro).</summary>
